Once there are many cards, the TODO board offers no way to narrow it down. Every visible card is laid out in its step column, and finding one means scanning every column by eye. The board needs a quick filter in the toolbar:

- a free text search over what a card shows (title, summary, assignee) that ignores case and accents;
- a category choice;
- a count of shown against total cards;
- a keyboard shortcut to reach the search.

A card that has just been created, edited or converted must never disappear behind an active filter.

Today the form loads everything in one go. Each call to `Recharger` reads the categories and lists the todos through `_depot.Lister()`. It drops those flagged `CarteInvisible` and passes every remaining card straight to `_kanban.DefinirCartes`. The toolbar's action panel holds only four buttons: new, delete, refresh and settings. Nothing lets the user restrict what the board shows. With a few dozen cards across several steps, locating "the one about the quote" means reading every column. That is the gap I want to close.

The first design question is where the filtering happens. I could push the criteria into the repository and re-query on every keystroke. But `Recharger` already rebuilds the whole card list from the database, and doing that per character typed would be wasteful and would flicker the board. The filter only ever hides cards that were already loaded.

So I keep the result of the last load in memory and filter that. `Recharger` keeps its role of reading the data, but it stores the built cards in a field instead of handing them straight to the board. A separate display method then picks the matching ones and calls `DefinirCartes`. Typing in the filter only calls the display method; the refresh button and every existing path still go through `Recharger`.

The stored data is a list of tuples. Each tuple holds the `CarteKanban`, a search string and the category label. I do this rather than keep the raw todos because `CarteKanban` is the type this form already builds and passes around. The search string is assembled once per load from what the card actually shows: the title, the two-line summary from `HtmlVersTexteLignes` and the assignee. A user searching for a word sees it on the card, so the match is explainable.

For the comparison I use `CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace` on the current culture. Case-insensitive `Contains` alone would be simpler, but the labels are French. Someone typing "ete" expects "Préparer l'été" to show up. This needs `System.Globalization` as a new import.

Take that example with two cards, "Préparer l'été" and "Relance devis". At present both are always shown, because there is no filter at all. With the search set to "ete", only the first stays on the board and the counter reads "1 / 2 cartes". With the search empty and "Toutes les catégories" chosen, both show and the counter reads "2 cartes".

The category filter is a drop-down list, not an editable combo. Its first entry is "Toutes les catégories", followed by the distinct non-empty labels in sorted order. It is refilled on every `Recharger`, because the settings dialog can add, rename or remove categories and `Parametrer` reloads afterwards. The previous choice is restored by label when it still exists. Otherwise the list falls back to the first entry.

I filter by label rather than by id. I only ever have the category object through the dictionary built in `Recharger`, and the label is what the user sees. The consequence is that two categories sharing a label would be treated as one choice, which seems acceptable. A card whose category is missing gets an empty label. It therefore shows only under "Toutes les catégories", which matches how it is drawn, with no label.

Refilling the combo and clearing the filters by code would fire `SelectedIndexChanged` and `TextChanged`. Each of those would redraw the board in the middle of a reload. A small `_filtreEnMiseAJour` flag makes `AppliquerFiltre` ignore changes made by the form itself. On the first load the combo is empty and `SelectedIndex` is -1. `FiltreActif` and `Correspond` both treat anything up to 0 as "all categories", so that state cannot hide cards.

The subtle part is the interaction with selection. `Recharger` takes an id to select afterwards. A zero id means "keep the current selection", and several callers pass an explicit one:

- `NouvelleCarte`, with the saved id;
- `OuvrirCarte`, after an edit;
- `Deplacer`;
- `ConvertirNote`.

If a filter is active and the new or edited card does not match it, the card would be saved but invisible. That looks exactly like a lost card. I therefore note, before the zero-means-keep substitution, whether the id was explicit. In that case, if the card exists but fails the filter, the filter is cleared before display. A plain refresh passes no explicit id and never clears the filter.

Typing in the filter must not trigger that reveal either. Otherwise the selected card would keep undoing the search. So `AppliquerFiltre` passes the current selection with the reveal set to false.

Selection after display also changes slightly. Previously `Selectionner` was called for any positive id. Now it is called only when that card is among the visible ones. A card hidden by the filter therefore stays unselected, so the toolbar's "Supprimer" cannot act on a card the user no longer sees. The kanban probably drops the selection when its card is absent from `DefinirCartes`, but I do not want to rely on that. Without a filter the visible set is the whole loaded set, so behaviour is unchanged for existing use.

For the toolbar, I put the search box, the category combo and the counter into the existing `actions` flow panel after the buttons. Adding a second left-docked panel would bring back the dock-order subtlety the constructor comment already warns about, and keeping one flow panel avoids it. I also give the search box a tooltip that documents the keys.

The form gets `KeyPreview` and a `KeyDown` handler:

- Ctrl+F focuses the search box and selects its text.
- Escape, when the search box has focus and a filter is active, clears both filters and redisplays.

Escape is limited to that case so it does not swallow the key elsewhere. I also add a line to the class comment so it still describes the form.

Dragging under a filter keeps working as before. `Deplacer` passes the drop's `IdDevant`, which refers to a visible card, to `_depot.DeplacerDevant`. Hidden cards keep their relative order. The moved card matched the filter when it was dragged, so the reveal path does nothing there. Converted notes go through `Recharger` as before. `SurNoteConvertie` does a plain refresh and keeps the current filter.

The main window opens this form through the parameterless constructor, which stays as it is. No repository call, stored format or public member changes. Everything added is private to the form.

A test should pin down several behaviours:

- A search with different case and accents matches: "ete" finds "Été".
- The category choice survives a reload while the category still exists, and falls back to "Toutes les catégories" once it is gone.
- The counter shows "n / m cartes" only while a filter is active.
- Saving a card that fails the current filter clears the filter and selects the card.
- Typing a search that excludes the selected card leaves the filter in place and the card unselected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MesMissions.Data;
 using MesMissions.Models;
 using MesMissions.Ui;
@@ -7,6 +8,7 @@
 
 /// Liste des tâches en Kanban : une colonne par étape paramétrée dans la table ETAPES_TODO ;
 /// une carte porte le nom de son étape dans TODO.LISTE_NOM.
+/// Un filtre (texte et catégorie) dans la barre d'outils masque les cartes qui ne correspondent pas.
 public class TodoListForm : Form
 {
     #region Champs et constructeur
@@ -16,6 +18,16 @@
     private readonly TodoCategorieRepository _depotCategories = new();
     private readonly Kanban _kanban = new();
     private List<EtapeTodo> _etapes = [];
+
+    private const string ToutesCategories = "Toutes les catégories";
+    // Cartes lues au dernier rechargement, avec le texte sur lequel porte la recherche et le
+    // libellé de leur catégorie : le filtre choisit parmi elles sans relire la base.
+    private List<(CarteKanban Carte, string Recherche, string Categorie)> _cartes = [];
+    private readonly TextBox _filtreTexte = new() { Width = 220, PlaceholderText = "Filtrer les cartes…" };
+    private readonly ComboBox _filtreCategorie = new() { Width = 180, DropDownStyle = ComboBoxStyle.DropDownList };
+    private readonly Label _compteur = new() { AutoSize = true };
+    // Vrai pendant que le formulaire modifie lui-même les filtres : leurs événements sont ignorés.
+    private bool _filtreEnMiseAJour;
 
     public TodoListForm()
     {
@@ -50,6 +62,9 @@
         // The event is global and outlives the form. Unsubscribing on close keeps it from reaching
         // a closed form.
         FormClosed += (_, _) => ConversionNotes.Convertie -= SurNoteConvertie;
+        // Ctrl+F mène au filtre, Échap l'efface depuis la zone de recherche.
+        KeyPreview = true;
+        KeyDown += SurToucheFiltre;
         // Columns must exist before cards are placed by their ListeNom, so the steps load first.
         Load += (_, _) => { RechargerLesEtapes(); Recharger(); };
     }
@@ -76,7 +91,14 @@
         new ToolTip().SetToolTip(reglages, "Étapes et catégories…");
         foreach (var bouton in new[] { nouveau, supprimer, rafraichir, reglages })
             bouton.Margin = new Padding(0, 0, 10, 0);
-        actions.Controls.AddRange([nouveau, supprimer, rafraichir, reglages]);
+        _filtreTexte.Margin = new Padding(10, 6, 10, 0);
+        _filtreTexte.TextChanged += (_, _) => AppliquerFiltre();
+        new ToolTip().SetToolTip(_filtreTexte, "Titre, texte ou intervenant (Ctrl+F ; Échap pour effacer)");
+        _filtreCategorie.Margin = new Padding(0, 6, 10, 0);
+        _filtreCategorie.SelectedIndexChanged += (_, _) => AppliquerFiltre();
+        _compteur.Margin = new Padding(0, 10, 10, 0);
+        actions.Controls.AddRange([nouveau, supprimer, rafraichir, reglages,
+            _filtreTexte, _filtreCategorie, _compteur]);
 
         panneau.Controls.Add(actions);
         BoutonsEcran.AjouterADroite(panneau, this);
@@ -99,12 +121,15 @@
 
     private void Recharger(long idASelectionner = 0)
     {
+        // An explicit id is a card just saved, moved or converted: it is brought into view even if
+        // the filter would hide it. A plain refresh only keeps the current selection.
+        var reveler = idASelectionner > 0;
         // A zero id means "keep whatever is selected now", so a plain refresh leaves the same card
         // selected; it stays zero when nothing is selected.
         idASelectionner = idASelectionner == 0 ? _kanban.Selection?.Id ?? 0 : idASelectionner;
         var categories = _depotCategories.ListerTout()
             .ToDictionary(categorie => categorie.IdTodoCategorie);
-        _kanban.DefinirCartes(_depot.Lister()
+        _cartes = _depot.Lister()
             .Where(todo => !todo.CarteInvisible)
             .Select(todo =>
             {
@@ -112,17 +137,103 @@
                 // failing.
                 categories.TryGetValue(todo.IdTodoCategorie, out var categorie);
                 // Deux premières lignes du texte HTML ; la carte complète s'ouvre au double-clic.
-                return new CarteKanban(todo.IdTodoList, todo.Titre,
-                    Core.Outils.HtmlVersTexteLignes(todo.Texte, 2), todo.Date, todo.Intervenant,
-                    todo.ListeNom, categorie?.Libelle ?? "", categorie?.Couleur ?? "");
-            }));
-        if (idASelectionner > 0) _kanban.Selectionner(idASelectionner);
+                var resume = Core.Outils.HtmlVersTexteLignes(todo.Texte, 2);
+                var libelle = categorie?.Libelle ?? "";
+                var carte = new CarteKanban(todo.IdTodoList, todo.Titre,
+                    resume, todo.Date, todo.Intervenant,
+                    todo.ListeNom, libelle, categorie?.Couleur ?? "");
+                // La recherche porte sur ce que la carte montre : titre, résumé et intervenant.
+                return (carte, string.Join("\n", todo.Titre, resume, todo.Intervenant), libelle);
+            })
+            .ToList();
+        RemplirFiltreCategories(categories.Values.Select(categorie => categorie.Libelle));
+        Afficher(idASelectionner, reveler);
+    }
+
+    /// Pose sur le tableau les cartes chargées qui passent le filtre.
+    private void Afficher(long idASelectionner, bool reveler)
+    {
+        // A card that was just saved must not vanish behind the filter: the filter is cleared
+        // rather than leaving the user to look for it.
+        if (reveler && FiltreActif()
+            && _cartes.Any(entree => entree.Carte.Id == idASelectionner && !Correspond(entree)))
+            EffacerFiltre();
+        var visibles = _cartes.Where(Correspond).Select(entree => entree.Carte).ToList();
+        _kanban.DefinirCartes(visibles);
+        _compteur.Text = FiltreActif()
+            ? visibles.Count + " / " + _cartes.Count + " cartes"
+            : _cartes.Count + " cartes";
+        // Only a card that is on the board is selected again; a hidden one stays unselected.
+        if (idASelectionner > 0 && visibles.Any(carte => carte.Id == idASelectionner))
+            _kanban.Selectionner(idASelectionner);
     }
 
     /// <summary>
     /// With no steps this is empty, and NouvelleCarte turns that into a message.
     /// </summary>
     private string PremiereEtape() => _etapes.Count > 0 ? _etapes[0].Nom : "";
+    #endregion
+
+    #region Filtre
+
+    private bool FiltreActif() =>
+        _filtreTexte.Text.Trim().Length > 0 || _filtreCategorie.SelectedIndex > 0;
+
+    /// Texte cherché sans tenir compte de la casse ni des accents : « ete » trouve « Été ».
+    private bool Correspond((CarteKanban Carte, string Recherche, string Categorie) entree)
+    {
+        var texte = _filtreTexte.Text.Trim();
+        if (texte.Length > 0 && CultureInfo.CurrentCulture.CompareInfo.IndexOf(entree.Recherche, texte,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) return false;
+        return _filtreCategorie.SelectedIndex <= 0
+            || entree.Categorie == (string)_filtreCategorie.SelectedItem!;
+    }
+
+    /// Changement fait par l'utilisateur : la sélection est gardée si sa carte reste visible.
+    private void AppliquerFiltre()
+    {
+        if (_filtreEnMiseAJour) return;
+        Afficher(_kanban.Selection?.Id ?? 0, reveler: false);
+    }
+
+    /// Les catégories ont pu changer au paramétrage : le choix courant est repris par son libellé
+    /// s'il existe encore, sinon on revient à toutes les catégories.
+    private void RemplirFiltreCategories(IEnumerable<string> libelles)
+    {
+        var choix = _filtreCategorie.SelectedIndex > 0 ? (string)_filtreCategorie.SelectedItem! : null;
+        _filtreEnMiseAJour = true;
+        _filtreCategorie.Items.Clear();
+        _filtreCategorie.Items.Add(ToutesCategories);
+        foreach (var libelle in libelles.Where(libelle => !string.IsNullOrEmpty(libelle)).Distinct().Order())
+            _filtreCategorie.Items.Add(libelle);
+        var index = choix is null ? -1 : _filtreCategorie.Items.IndexOf(choix);
+        _filtreCategorie.SelectedIndex = index > 0 ? index : 0;
+        _filtreEnMiseAJour = false;
+    }
+
+    private void EffacerFiltre()
+    {
+        _filtreEnMiseAJour = true;
+        _filtreTexte.Clear();
+        if (_filtreCategorie.Items.Count > 0) _filtreCategorie.SelectedIndex = 0;
+        _filtreEnMiseAJour = false;
+    }
+
+    private void SurToucheFiltre(object? expediteur, KeyEventArgs touche)
+    {
+        if (touche.KeyData == (Keys.Control | Keys.F))
+        {
+            _filtreTexte.Focus();
+            _filtreTexte.SelectAll();
+            touche.SuppressKeyPress = true;
+        }
+        else if (touche.KeyCode == Keys.Escape && _filtreTexte.Focused && FiltreActif())
+        {
+            EffacerFiltre();
+            AppliquerFiltre();
+            touche.SuppressKeyPress = true;
+        }
+    }
     #endregion
 
     #region Paramétrage
